The customer service tests poll the screen and the web stand-in every frame while they wait, with limits of 200 and 400 frames. Each poll repeats work whose result cannot change during a test. The check for running requests looks up the same private field, and the owner field of every service, by name through reflection on every frame. The waits on the web read the user's account afresh each time. These waits are the hot loops of the suite, so they should do only the per-frame work that matters. What they check, and what the tests assert, must stay exactly the same.

The busiest code in these tests is not the screen under test but the predicates handed to Program.RunUntil. A predicate is evaluated once per frame until it turns true or the frame limit runs out. The limits here are 200 and 400 frames. So whatever a predicate does is multiplied by up to a few hundred, in each of the many waits of the first test.

Requesting is the predicate helper used most. Today it calls typeof(Coroutine).GetField("services", NonPublic | Static) on every call, which is a name lookup on the type. It then enumerates the list with foreach, which goes through a boxed IEnumerator. For every service in the list it calls s.GetType().GetField("owner"), a second name lookup, this time per element. It also reads CustomerServiceUI.instance.gameObject again for every element. None of these lookups can give a different answer from one frame to the next. The static field of Coroutine is fixed for the life of the process. The owner field of a given service type is fixed for that type. Only the list's contents and each service's owner value change.

Take a wait of 400 frames while three unrelated coroutines are running and the screen has none of its own. The present code then makes 400 lookups of "services" and 1,200 lookups of "owner". It reads the screen's game object 1,200 times and allocates 400 enumerators. With the lookups hoisted, the same wait makes one lookup of "services", one lookup of "owner" per distinct service type (probably a single type), and 400 reads of the game object. It allocates no enumerators.

For "services" I use a static readonly FieldInfo initialised with the class, since it belongs to a static field of a fixed type. For "owner" I keep a small Dictionary from Type to FieldInfo. The list is typed only as IList, so I should not assume every entry has the same runtime type. A dictionary keyed by type costs nothing when there is one type and stays correct if there are several. If GetField returns null, I store the null and the next GetValue throws a NullReferenceException, the same failure the present code gives for a missing field. Caching does not hide anything.

That dictionary is mutable, and xunit may run test classes side by side. So I make it an instance field and make Requesting an instance method instead of a static one. Every test gets its own object, so nothing mutable is shared between tests. Requesting is only called from lambdas inside the instance test methods, so the change of modifier breaks no call. The FieldInfo for "services" stays static, because a readonly reference set in a static initialiser is safe to share.

The loop becomes an indexed for over services.Count, with no enumerator. The screen's game object is read once before the loop, not once per element. One detail needs care here. In the present code, an empty list means CustomerServiceUI.instance is never touched, so Requesting returns false even when no screen exists. If I read the game object before the loop without a guard, an empty list with no screen would throw where it now returns false. So I return false early when the count is zero, and only then read the instance. When the list is not empty and the instance is null, the present code throws on the first element and the new code throws on the read before the loop. It is the same NullReferenceException under the same condition, so nothing is hidden or newly raised.

The comparison stays (GameObject)owner == screen, with the cast kept. That keeps Unity's equality operator on GameObject, rather than reference equality on object, exactly as before. The early return on the first match is unchanged, so "is any request of this screen running" answers the same for every list.

The second repeated cost sits in the waits on the web stand-in. Four lines in the first test call web.Titles(ME.user.Query<string>("account"), …). Three of them do so inside RunUntil predicates with a limit of 200 frames. Each frame asks the user object for its account by key and converts the result. That is probably a lookup in a data table plus a generic conversion, and the account never changes within the test. The first test never re-enters the city or switches user, so the value read at the start is the value read on every later frame. I read it once into a local at the top of the test and pass that local to web.Titles everywhere in that test.

Reading it at the top is safe. The BagTests field is built before the test method runs, and it is what sets up the user. The second test already reads the account at its very first line, inside the POST. The call into the web stand-in itself stays per frame. It is what the wait is actually waiting on, so it must not be hoisted. Only its argument is.

I leave the second test's use of the account alone. It is read once there, in the POST, and never inside a polling predicate, so hoisting it would gain nothing. I also leave Info as it is. It does walk the children for a UILabel on each call. But the label sits in a panel whose content the screen rebuilds, and keeping a reference across frames could read a stale label. That risks a false pass, which matters more than a few lookups. The fixed two-frame waits in Menu and before the confirm dialogs are also untouched. They are not polling anything, and shortening them would change what the screen has time to do.

I weighed a broader alternative: a helper on the test class that wraps web.Titles with the cached account. But I do not know the exact return type of Titles. The tests only rely on Count and an indexer. Declaring a wrapper would mean guessing a type the stand-in defines. A local variable lets the compiler keep whatever type Titles returns, and it keeps every call reading as it does now.

Every assertion keeps its meaning and its limit. The waits for the first asked title and its eighteen-letter text check the same account and the same flag. So do the wait for the closed question with feedbackDataCount at zero, and the wait for the closed list to be empty and the history item hidden. The "(closed, the open questions are fetched again and the history read afresh)" comment stays true as it stands. The comment on Requesting keeps its wording. I add one comment above the cached fields saying why they are looked up once: Requesting is asked on every frame of the web waits. That way nobody moves the lookups back into the loop.

To pin the change down, I rely on the existing waits behaving as before. The first test must still pass its !Requesting() wait with the 400-frame limit right after the screen opens. That is the case where the list holds the screen's own startup requests, so the owner comparison has to match through the cached field. It must also pass the feedback and history waits, where the list is often empty by the time the predicate runs, so the early return is exercised. The second test's !Requesting() wait runs after the contact button opened the screen at the open questions. It covers a second fresh instance of the class, with its own empty dictionary being filled. If the cached field or the per-type map were wrong, those waits would time out instead of passing, so no looser check is needed.

The import of System.Reflection lets the new fields name FieldInfo and BindingFlags directly. The old fully qualified BindingFlags disappears with the old body. Nothing the test class exposes changes. Requesting and the new helper are private, and the public test methods, Dispose and the constructor-time fields keep their signatures.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Reflection;
 using GameServerStandIn;
 using Logic;
 using UnityEngine;
@@ -26,13 +27,32 @@
         return CustomerServiceUI.instance.infoPanel.scrollText.GetComponentInChildren<UILabel>().text;
     }
 
+    // the coroutine stand-in's list of running services, and the owner field of each kind of service, looked up once:
+    // Requesting is asked on every frame of the waits on the web
+    static readonly FieldInfo servicesField = typeof(Coroutine).GetField("services", BindingFlags.NonPublic | BindingFlags.Static);
+    readonly Dictionary<Type, FieldInfo> ownerFields = new Dictionary<Type, FieldInfo>();
+
+    FieldInfo OwnerField(Type type)
+    {
+        FieldInfo field;
+        if (!ownerFields.TryGetValue(type, out field))
+            ownerFields[type] = field = type.GetField("owner");
+        return field;
+    }
+
     // the screen's own requests to the web still running (their answers may come in any order, as WWW's do)
-    static bool Requesting()
+    bool Requesting()
     {
-        var services = (System.Collections.IList)typeof(Coroutine).GetField("services", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-        foreach (object s in services)
-            if ((GameObject)s.GetType().GetField("owner").GetValue(s) == CustomerServiceUI.instance.gameObject)
+        var services = (System.Collections.IList)servicesField.GetValue(null);
+        if (services.Count == 0)
+            return false;
+        GameObject screen = CustomerServiceUI.instance.gameObject;
+        for (int i = 0; i < services.Count; i++)
+        {
+            object s = services[i];
+            if ((GameObject)OwnerField(s.GetType()).GetValue(s) == screen)
                 return true;
+        }
         return false;
     }
 
@@ -45,6 +65,8 @@
     [Fact]
     public void AQuestionAskedIsAnsweredByTheGmAddedToAndClosedIntoTheHistory()
     {
+        // (read once: the waits below ask the web for this account's questions every frame)
+        string account = ME.user.Query<string>("account");
         CustomerServiceUI.selectDefault = 0;
         FullScreenUICtr.Open("prefabs/CustomerService/ui_CustomerService", prefab =>
         {
@@ -89,8 +111,8 @@
         // the title typed on stops at 18 letters (its maxChars)
         ask.titleInput.SendMessage("OnInput", "，第三章的副本从昨天起一直进不去了");
         CustomerServiceUI.instance.infoPanel.GetButton(1).SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => web.Titles(ME.user.Query<string>("account"), false).Count == 1, 200));
-        Assert.Equal("卡住了，第三章的副本从昨天起一直进不去了".Substring(0, 18), web.Titles(ME.user.Query<string>("account"), false)[0]);
+        Assert.True(Program.RunUntil(() => web.Titles(account, false).Count == 1, 200));
+        Assert.Equal("卡住了，第三章的副本从昨天起一直进不去了".Substring(0, 18), web.Titles(account, false)[0]);
         // the screen has its answer (it then forgets the open questions it had read)
         Assert.True(Program.RunUntil(() => ask.titleInput.text == string.Empty, 200));
 
@@ -118,7 +140,7 @@
         Program.RunUntil(() => false, 2);
         U3DUtil.FindChildDeep(MenuFactory.dialog, "confirmButton").SendMessage("OnClick");
         // (closed, the open questions are fetched again and the history read afresh)
-        Assert.True(Program.RunUntil(() => web.Titles(ME.user.Query<string>("account"), true).Count == 1 && CustomerServiceUI.instance.feedbackDataCount == 0, 200));
+        Assert.True(Program.RunUntil(() => web.Titles(account, true).Count == 1 && CustomerServiceUI.instance.feedbackDataCount == 0, 200));
         Menu(3);
         CS_HistoryUI history = CustomerServiceUI.instance.panels[3].GetComponent<CS_HistoryUI>();
         Assert.True(Program.RunUntil(() => history.items[0].activeSelf && !Requesting(), 200));
@@ -131,7 +153,7 @@
         CustomerServiceUI.instance.infoPanel.GetButton(1).SendMessage("OnClick");
         Program.RunUntil(() => false, 2);
         U3DUtil.FindChildDeep(MenuFactory.dialog, "confirmButton").SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => web.Titles(ME.user.Query<string>("account"), true).Count == 0 && !history.items[0].activeSelf, 200));
+        Assert.True(Program.RunUntil(() => web.Titles(account, true).Count == 0 && !history.items[0].activeSelf, 200));
     }
     // a question asked earlier and answered by the GM lights the system button when the city is built again; the system
     // button's menu has the contact button, which opens the customer service at the open questions, and the hint goes
